Drawing a color run through ClosePage fails with an index error once the run is longer than 65536 pixels, although neither the colors nor the surface sets such a limit. To get even that far, every ProjectEditor reserves 131072 bytes up front, and CloseServer without a mask builds a fresh row as wide as the whole source on each call, even for a tiny block. Runs of any length should draw correctly, and the working memory should stay small and fixed however wide the drawing is. Pixels that draw today must come out the same, masked or not.

ClosePage converts the whole run into lineBuffer before it draws anything. Each color takes two bytes there, gray at 2 * i and alpha at 2 * i + 1, and the constructor gives the buffer exactly 131072 bytes. That makes room for 65536 pixels and no more. The constant MaxLinePixels carries the same number, but neither the allocation nor ClosePage refers to it, so the limit exists only as the length of an array.

A run of 70000 colors shows the failure. The conversion goes well up to i = 65535, then writes to index 131072, which is one past the end, and an IndexOutOfRangeException leaves ClosePage before QuoteNode is reached. Nothing of the run is drawn, not even the part that fits. The conversion of each pixel is sound; the trouble is only that the run must be in memory all at once.

CloseServer has the same habit in another form. With no mask it allocates a row of source.currentNames bytes, sets each to 255 and uses that row for every destination row. The cost follows the source and not the block: copying 10 pixels by 20 rows from a source 6000 wide builds 6000 bytes of 255 on every call, of which each row needs only the first ten. No limit is broken there, but it is the same dependence of scratch memory on width.

The simplest cure for ClosePage would be to enlarge lineBuffer when a longer run arrives. That removes the exception, but the editor would then hold the largest run it has ever seen for as long as it lives, and the large starting allocation would either stay or turn into repeated growth. At 131072 bytes the array is also above the 85,000 byte threshold of the .NET large object heap, which is a poor place for something each editor allocates for itself. I would rather stop needing the full width at all.

So I draw in bands of at most 4096 pixels. lineBuffer becomes 8192 bytes, and a second array of 4096 bytes, filled with 255 once in the constructor, serves the case without a mask. Together that is 12288 bytes per editor, whatever is drawn later. The band size is a single constant that both allocations and both drawing loops use, so the buffer and the loop cannot drift apart the way the unused constant and the literal can today. A band of 4096 is also wide enough that ordinary rows still go out in one or two calls.

The 70000 pixel run then becomes seventeen full bands, which cover 69632 pixels, and a last band of 368. For each band the colors are read from colorsOffset plus the start of the band, lineBuffer is filled again from index 0, and QuoteNode gets the destination column and the mask offset moved on by the same start. A short run is unaffected: one pixel of 0x80FF0000 still puts gray 85 and alpha 128 in the first two bytes and goes out in one call with the arguments it has now.

The offsets are where this can go wrong, because they do not all move at the same rate. The destination column is given in pixels and the mask has one byte per pixel, which the row of 255s in CloseServer bears out, since it has one byte for each column of the source. The source row of CloseServer pairs gray with alpha, and its offset is doubled already. I therefore add the band start inside the parentheses, before the doubling. For a block 6000 pixels wide, the second band covers 1904 pixels and reads its source 8192 bytes further on, while the destination moves by 4096.

In CloseServer the mask column must advance when there is a real mask and stay at 0 when the opaque row is used, because that row is only one band long. data_shift already tells the two cases apart, with 1 for a mask and 0 without, and it chooses the mask row by multiplication. Multiplying the band start by it gives the right column in both cases without another branch. With a mask, the first band still reads mask row i at column sourceX, as now, and the next one reads at sourceX + 4096.

I considered leaving masked blocks as one call per row, since they need no scratch row. One loop for both cases is shorter and leaves a single set of offsets to keep right, so I band both. The maskY argument plays no part in the masked path today, and I leave that as it is; whether it should is a separate question.

All of this rests on QuoteNode treating each pixel on its own, so that two adjacent calls give what one long call gives. Its arguments, which are a row, a column, a count and offsets into a source and a mask, suggest that it probably does, but this still has to be checked before relying on it. It must also be finished with lineBuffer when it returns, which successive ClosePage calls already assume. When ClosePage is given no mask, the null passes through as before, and only the offset beside it differs in later bands.

A few edges remain. A run or block of zero width no longer calls QuoteNode at all, where today it is called with a count of 0; I expect no visible difference. ClosePage still looks up the destination row before the loop, so a bad y fails even for an empty run. A color array that is too short can now fail after earlier bands are drawn, where it used to fail before any drawing, but such a call is wrong in either case.

Tests should pin the seams. ClosePage wants runs of 4095, 4096, 4097 and 70000 pixels with colors that vary by position, compared pixel by pixel with the expected blend, once with a mask that varies and a non-zero maskOffset. CloseServer wants a block wider than 4096 both with and without a mask, from a non-zero sourceX, so that a doubled or forgotten offset shows at column 4096. A narrow block from a wide source should come out exactly as it does now.

@@ -2,7 +2,8 @@
  * Draws spans, color runs and surface blocks into a gray surface with two bytes per pixel, gray
  * then alpha, passing each row to previousUri.QuoteNode. Colors become the plain average of red,
  * green and blue, and their alpha is kept. ClosePage converts a run into lineBuffer first.
- * CloseServer reads from a ControlList source, with an optional gray mask.
+ * CloseServer reads from a ControlList source, with an optional gray mask. Both draw a row in
+ * bands of at most BandPixels pixels, so their buffers stay small and a row may be of any width.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -13,13 +14,21 @@
     {
         private PdfGray8StripRenderingSurface surface;
         private byte[] lineBuffer;
-        private const int MaxLinePixels = 65536;
+        // One band of 255s, the mask of blocks that are drawn without one.
+        private byte[] opaqueRow;
+        // The most pixels that ClosePage and CloseServer pass to QuoteNode in one call.
+        private const int BandPixels = 4096;
 
         internal ProjectEditor(PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
-            // 131072 bytes is two bytes for each of 65536 pixels.
-            lineBuffer = new byte[131072];
+            // Two bytes, gray then alpha, for each pixel of a band.
+            lineBuffer = new byte[2 * BandPixels];
+            opaqueRow = new byte[BandPixels];
+            for (int j = 0; j < BandPixels; j++)
+            {
+                opaqueRow[j] = 255;
+            }
         }
 
         /// <summary>
@@ -53,8 +62,33 @@
 
         internal override void ClosePage(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
+            byte[] dest_row = surface.Bitmap[y - surface.Bounds.Y1];
+            int dest_x = x - surface.Bounds.X1;
+
+            // Colors, destination and mask all advance by one per pixel. lineBuffer is filled
+            // again for each band and read from index 0.
+            for (int start = 0; start < count; start += BandPixels)
+            {
+                int length = BandLength(count - start);
+                FillLineBuffer(colors, colorsOffset + start, length);
+                this.previousUri.QuoteNode(dest_row, dest_x + start, length, lineBuffer, 0, mask, maskOffset + start);
+            }
+        }
+
+        /// <summary>
+        /// The width of the next band when remaining pixels of a row are still to be drawn.
+        /// </summary>
+        private static int BandLength(int remaining)
+        {
+            return remaining < BandPixels ? remaining : BandPixels;
+        }
+
+        /// <summary>
+        /// Converts count colors, at most BandPixels, into lineBuffer from index 0.
+        /// </summary>
+        private void FillLineBuffer(int[] colors, int colorsOffset, int count)
+        {
             byte a, r, g, b;
-            byte[][] dest_bm;
 
             for (int i = 0; i < count; i++)
             {
@@ -65,10 +99,6 @@
                 lineBuffer[2 * i] = (byte)((r + g + b) / 3);
                 lineBuffer[2 * i + 1] = a;
             }
-
-            dest_bm = surface.Bitmap;
-            // lineBuffer is read from index 0, where it was written.
-            this.previousUri.QuoteNode(dest_bm[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, lineBuffer, 0, mask, maskOffset);
         }
 
         internal override void CloseServer(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
@@ -81,19 +111,15 @@
             int data_shift = 0;
             byte[][] data_bm;
 
-            // Without a mask, one row of 255s as wide as the source is built, and data_shift 0
-            // makes every row read it at column 0. With a mask, mask row i serves destination row
-            // i.
+            // Without a mask, data_shift 0 makes every band of every row read opaqueRow at column
+            // 0. With a mask, mask row i serves destination row i, and the mask column advances
+            // with the band.
             if (mask == null)
             {
                 maskY = 0;
                 mask_y = 0;
                 data_bm = new byte[1][];
-                data_bm[0] = new byte[source.currentNames];
-                for (int j = 0; j < source.currentNames; j++)
-                {
-                    data_bm[0][j] = 255;
-                }
+                data_bm[0] = opaqueRow;
             }
             else
             {
@@ -104,13 +130,16 @@
             byte[][] dest_bm = surface.Bitmap;
             for (int i = 0; i < height; i++)
             {
-                this.previousUri.QuoteNode(dest_bm[i + destY - surface.Bounds.Y1],
-                    destX - surface.Bounds.X1,
-                    width,
-                    mask_bm[i + sourceY - source.Bounds.Y1],
-                    (sourceX - source.Bounds.X1) * 2,
-                    data_bm[i * data_shift],
-                    mask_y);
+                for (int start = 0; start < width; start += BandPixels)
+                {
+                    this.previousUri.QuoteNode(dest_bm[i + destY - surface.Bounds.Y1],
+                        destX - surface.Bounds.X1 + start,
+                        BandLength(width - start),
+                        mask_bm[i + sourceY - source.Bounds.Y1],
+                        (sourceX - source.Bounds.X1 + start) * 2,
+                        data_bm[i * data_shift],
+                        mask_y + start * data_shift);
+                }
             }
         }
     }
